The level select tests leave several paths unchecked. The carousel is only stepped with Right, plus one Left that returns to st, so nobody checks what Left does from the first group. The third group's mode button is never opened. The lock panel is only reached from the second group. Unlocking is only checked with saved progress, never from a fresh start, so the first level might be reachable or might not.

Loading is checked for one level only. The tests should cover these paths, so that a regression in the lowest progress case or in the unvisited groups fails a test.

Each test drives the menu through Do and judges the result with Showing and Object. The first test walks the carousel with four Right steps and shows that it wraps after three groups. It opens SubLevels2 through Mode2 and clicks Lock12 to open AddPanel. It counts the four store links, closes the panel with Cross and backs out screen by screen. The second test does one Left from nd and one Right from st. The third sets opl to 4 and locii to 2 and checks Lock1 to Lock30 against the rule that level n is open while n is at most opl plus one. The fourth sets opl to 13 and loads Level14 from the second group.

Three paths are left open. Left is never pressed from st, so nothing shows that the carousel wraps backwards. The only Left in the file goes from nd to st and is then undone. Mode3 is never clicked, so the third group of sub-levels is never opened. The unlock rule is checked at one value of opl only, and never with nothing saved. That is the case every new player starts in. It is also the edge of the rule: with opl at 0, exactly one level should be open.

The carousel gets a new test that starts like the others with Play and Go, then presses Left once. Right wraps from rd to st, and Left should be its mirror, so Left from st should show rd with st and nd hidden. A second Left should land on nd. A Right from nd then returns to rd, and clicking Mode3 there opens the third group. The test checks that SubLevels3 shows alone, with SubLevels1, SubLevels2 and LevelsMode all hidden. This repeats the first test's check for Mode2. LastBack should then bring back LevelsMode and hide SubLevels3, as it does for the second group.

The mode button's command is assumed to be "click Mode3 mode3", following Mode1 mode1 and Mode2 mode2. The Left chain is asserted as expected behaviour. If the carousel were clamped at st instead, that would be a bug against how Right already behaves, and the test should catch it.

For fresh progress I want a test that sets no PlayerPrefs at all. Each test begins from a fresh Program.Start run, so opl reads as its default, which is probably 0. The loop then expects Lock1 hidden and Lock2 to Lock30 active, using the same condition as the saved test but with n > 1 in place of n > 5. For example, under the saved test with opl 4, Lock5 is hidden and Lock6 is active. With fresh progress, Lock2 is already active and only Lock1 is hidden.

The test then opens Mode1. Clicking Level2 should report "covered by Lock2" and leave the loaded level at MenuScene, just as Level6 does under opl 4. Clicking Level1 should load Level1 at build index 1, show loading under LevelsScript and hide Levels. This is the same set of checks the opl 13 test makes for Level14. Those checks say the build index must match the name, and the new test confirms this holds at the low end too, not just at 14. The "wait 0.1" after Play is kept as in the saved test, because the locks are read right after it.

I considered turning the loading test into a Theory over several opl values and levels. That would mean guessing which group holds which level beyond what the file already shows. Level4 and Level6 are in the first group, and Lock12 and Level14 are in the second. Level1 is certainly in the first group, so a plain Fact on Level1 adds coverage without new guesses about group sizes.

The lock panel was only reached through Lock12. In the saved progress test, Level6 sits under an active Lock6 after Mode1 is open. So that test goes on to click Lock6 with the same "locked" label that Lock12 uses, and expects AddPanel to show. After Cross, AddPanel should hide again. SubLevels1 and Level6 should still be showing, which proves that closing the panel does not drop the player out of the group.

The first test closes the panel too, but only checks that AddPanel is hidden. I add the matching check there that SubLevels2 still shows right after Cross. That way both groups confirm that the panel closes without hiding the sub-levels behind it. The back-button checks that follow are unchanged.

The loading test sets opl to 13 and loads Level14, but never checks that the lock state agrees with the rule it depends on. Before clicking, I assert that Lock14 is inactive and Lock15 is active. With opl 13, 14 is at most 14 but 15 is not. The check sits after Mode2 is open, next to the levelsScript lookup. If the rule shifts by one, the test now fails at the lock rather than somewhere less clear.

The header comment lists what the tests cover, so I extend it. It should say that the carousel is stepped in both directions and that unlocking is checked from fresh as well as saved progress. No check is removed or loosened. Every new assertion uses Do, Showing, Object and Application members the file already calls in the same way, so no import is needed.

@@ -2,8 +2,9 @@
  * Checks the level select screen by sending click, wait and key commands through Do and testing
  * whether GameObject.Find still reaches an object, so Showing means the object is active in the
  * hierarchy. Each test begins from a fresh Program.Start run made by the Play constructor. Saved
- * progress is set through PlayerPrefs before the first command. The tests cover the mode carousel,
- * the lock panel's store links, unlocking by the opl and locii counters, and loading a level.
+ * progress is set through PlayerPrefs before the first command. The tests cover the mode carousel
+ * in both directions, the lock panel's store links, unlocking by the opl and locii counters from
+ * fresh and saved progress, and loading a level.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,7 @@
         Assert.Equal(4, printed.Split("Application.OpenURL market://details?id=").Length - 1);
         Do("click Cross cross");
         Assert.False(Showing("AddPanel"));
+        Assert.True(Showing("SubLevels2"));
 
         // Each back button undoes one screen: sub-levels to modes, modes to the horse view with
         // Go, then out to the main menu.
@@ -62,6 +64,21 @@
     }
 
     [Fact]
+    public void Left_wraps_from_st_to_rd_and_mode3_opens_the_third_group()
+    {
+        // Left mirrors Right, so a Left from the first group wraps round to the last one.
+        Do("click Play play", "click Go Go", "click Left left");
+        Assert.True(Showing("rd") && !Showing("st") && !Showing("nd"));
+        Do("click Left left");
+        Assert.True(Showing("nd") && !Showing("rd"));
+        Do("click Right right", "click Mode3 mode3");
+        Assert.True(Showing("SubLevels3"));
+        Assert.False(Showing("SubLevels1") || Showing("SubLevels2") || Showing("LevelsMode"));
+        Do("click LastBack LastBack");
+        Assert.True(Showing("LevelsMode") && !Showing("SubLevels3"));
+    }
+
+    [Fact]
     public void Saved_progress_unlocks_levels_and_play_objects()
     {
         PlayerPrefs.SetInt("opl", 4);
@@ -80,6 +97,34 @@
         // loads.
         Assert.Contains("covered by Lock6", Do("click Level6 level6"));
         Assert.Equal("MenuScene", Application.loadedLevelName);
+        // The lock over Level6 is a button of its own and opens the store panel, and closing the
+        // panel leaves the first group of sub-levels in place.
+        Do("click Lock6 locked");
+        Assert.True(Showing("AddPanel"));
+        Do("click Cross cross");
+        Assert.False(Showing("AddPanel"));
+        Assert.True(Showing("SubLevels1") && Showing("Level6"));
+    }
+
+    [Fact]
+    public void Fresh_progress_opens_only_the_first_level()
+    {
+        // With nothing saved, opl reads as 0, so only Lock1 is hidden and only Level1 can be
+        // played.
+        Do("click Play play", "wait 0.1");
+        for (int n = 1; n <= 30; n++)
+        {
+            Assert.Equal(n > 1, Object("Lock" + n).activeSelf);
+        }
+        Do("click Go Go", "click Mode1 mode1");
+        Assert.Contains("covered by Lock2", Do("click Level2 level2"));
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        var levelsScript = Object("LevelsScript").transform;
+        Do("click Level1 level1");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(levelsScript.FindChild("loading").gameObject.activeSelf);
+        Assert.False(levelsScript.FindChild("Levels").gameObject.activeSelf);
     }
 
     [Fact]
@@ -91,6 +136,9 @@
         // button cannot be clicked.
         Assert.Contains("not showing", Do("click Level4 level4"));
         var levelsScript = Object("LevelsScript").transform;
+        // opl 13 opens levels up to 14 and no further, so Lock14 is hidden and Lock15 stays active.
+        Assert.False(Object("Lock14").activeSelf);
+        Assert.True(Object("Lock15").activeSelf);
         Do("click Level14 level14");
         // The name and the build index must agree, so Level14 sits at index 14 of the build list.
         Assert.Equal("Level14", Application.loadedLevelName);
